Score-driven target spawning can stall for the rest of the round. Each of the eleven stages fires only when `numbers.shown` equals its threshold exactly during a fixed step. If the score steps over 5000, 10000 and so on, that stage never fires, and neither does any later stage.

Stages should fire once the score has reached or passed their threshold, still once each and still in order. When several thresholds are skipped, the missed stages should catch up.

Each stage must keep its current spawn offsets, figure choice, rotation source and template shrinking.

Today `FixedUpdate` is a chain of eleven near-identical blocks. Each one tests `numbers.shown == threshold && camle_num == stage`. When it fires, it moves `CamleSpwn` by that stage's offset, sometimes halves the scale of both templates, instantiates one figure, and advances `camle_num`. The block comment above the chain already admits the weakness. A stage fires only if `shown` equals its threshold during some fixed step. If it never does, `camle_num` stops advancing, so every later stage is dead as well.

The cause is the equality test combined with the counter. A score that grows in increments that do not land exactly on a multiple of 5000 misses the match. Examples are a bonus of 30 or a combo multiplier. So does a score that lands on 5000 between two fixed steps and moves on before the next one. After one miss the counter guard keeps every later block from ever matching.

What I want is a threshold test: the next stage fires when `shown` is at or past `(camle_num + 1) * 5000`.

Once that is the rule, the eleven blocks differ only in their data. That data is the offset, which template to clone, which template supplies the rotation, and whether the templates shrink first. I would rather rewrite the chain as one test driven by a stage table than copy the new comparison into eleven places.

I considered the smallest possible fix, which is turning each `==` into `>=` and leaving the blocks alone. That would work, and because the blocks run in sequence it would even fire every skipped stage in the same step. But it keeps the copy-pasted blocks, where the one odd rotation at 20000 and 40000 and the shrinking at 25000 and 45000 are easy to miss. The table puts each stage's data on one row.

I also do not want a large jump to drop a burst of figures on a single step. So the new `FixedUpdate` fires at most one stage per fixed step with a single `if`. Missed stages then catch up on the following steps, in order.

The table has to reproduce the current behaviour exactly. `StageOffset` holds the eleven offsets in order. Entry 0 is `Vector3.zero` because the first spawn happens at `CamleSpwn` as placed, and the spawn code skips the offset for stage 0 so it never writes the position needlessly. The remaining entries are copied from the existing blocks. They are (45,-3,0.1), (-30,6,0.1), (35,-3,0.1), (-60,2,0.1), then (45,-3,0.1), (-30,6,0.1), (35,-3,0.1), (-35,1,0.1), and finally (45,-3,0.1), (-30,6,0.1).

The clone alternates with the stage. Even stages (5000, 15000, … 55000) use `CamleClone` and odd stages use `CamleClone0`, so the spawn code uses `stage % 2` rather than a third array.

The rotation comes from `CamleClone0` only at stages 3 and 7, which are 20000 and 40000. Halving happens only at stages 4 and 8, which are 25000 and 45000. These irregular ones get small bool arrays so they read plainly.

At 25000 the current code moves first and halves second, while at 45000 it halves first. The two operations touch different objects, so one order in the helper is equivalent. The helper still calls `Instantiate` after both, as before.

The guard `camle_num < StageOffset.Length` replaces the last block's implicit stop. After 55000 `camle_num` becomes 11 and nothing more fires, just as today.

`camle_num` keeps its name, its public visibility and its meaning as a stage counter, and `Start` still resets it to 0. The scene builder only assigns `numbers`, `CamleSpwn`, `CamleClone` and `CamleClone0`, and those fields are untouched.

`numbers.shown` is compared against an `int` product. If `shown` is an int or a float this still compiles, and I expect it is an integer score. The comment in `FixedUpdate` that describes the equality trap becomes false, so it is replaced with one describing the threshold and the catch-up. The header comment's claim that each threshold fires once and in order stays true, but I extend it to say that a skipped threshold still fires.

First example: a score that goes 4990, then 5010. Today no fixed step sees `shown == 5000`. No figure ever appears, and the 10000 stage is blocked too because `camle_num` stays 0. With the new test, the step that sees 5010 satisfies 5010 ≥ 5000 with `camle_num` 0. It spawns `CamleClone` at the placed point and moves on to stage 1.

Second example: a score that jumps from 9990 to 20010. Today stage 1 never fires and nothing further happens. Now the first step fires stage 1: it moves by (45,-3,0.1) and spawns `CamleClone0` with `CamleClone`'s rotation. The next step sees 20010 ≥ 15000 and fires stage 2 with (-30,6,0.1) and `CamleClone`. The step after sees 20010 ≥ 20000 and fires stage 3 with (35,-3,0.1) and `CamleClone0` using its own rotation. Then it waits for 25000.

A test should drive `shown` through exact multiples and check that the eleven spawn positions and prefabs match the current sequence. In particular, the accumulated x after the 10000 and 15000 stages should be +15 from the start. A second test should set `shown` straight to a large value, such as 60000, and check that the stages fire in order, one per fixed step, for exactly eleven steps. It should also check that the templates end up at a quarter of their scale.

@@ -1,6 +1,8 @@
 /*
  * Adds target figures when numbers.shown reaches 5000 and each further multiple of 5000 up to
- * 55000. camle_num is a stage counter, so each threshold fires only once and only in order. Each
+ * 55000. camle_num is a stage counter, so each threshold fires only once and only in order. A
+ * stage fires once shown is at or past its threshold, so a score that jumps over a threshold
+ * still gets its figure; missed stages catch up one per fixed step. Each
  * stage moves CamleSpwn by a fixed offset from where the previous stage left it, then instantiates
  * CamleClone or CamleClone0 at that point. The z offset grows by 0.1 per stage.
  */
@@ -16,6 +18,33 @@
 	public Rigidbody CamleClone0;
 	public int count;
 
+	// 段階ごとの間隔。shownが(camle_num+1)倍に達したら次の段階。
+	const int StageStep = 5000;
+	// Offset applied to CamleSpwn before each stage's spawn (stage 0 spawns at the placed point).
+	// Offsets accumulate. After the stages at 10000 and 15000, x has moved +45 and then
+	// −30, a net +15 from the first spawn point.
+	static readonly Vector3[] StageOffset = {
+		Vector3.zero,
+		new Vector3(45,-3,0.1f),
+		new Vector3(-30,6,0.1f),
+		new Vector3(35,-3,0.1f),
+		new Vector3(-60,2,0.1f),
+		new Vector3(45,-3,0.1f),
+		new Vector3(-30,6,0.1f),
+		new Vector3(35,-3,0.1f),
+		new Vector3(-35,1,0.1f),
+		new Vector3(45,-3,0.1f),
+		new Vector3(-30,6,0.1f),
+	};
+	// At 25000 and 45000 both templates shrink to half before the spawn.
+	static readonly bool[] StageHalves = {
+		false, false, false, false, true, false, false, false, true, false, false,
+	};
+	// At 20000 and 40000, the rotation comes from CamleClone0 instead of CamleClone.
+	static readonly bool[] StageRotFrom0 = {
+		false, false, false, true, false, false, false, true, false, false, false,
+	};
+
 	void Start () {
 		count = 0;
 		camle_num = 0;
@@ -24,72 +53,26 @@
 	//　不思議なことに、Updataはフレームレートんに依存してまちまちの動きに、
 	// Fixedupdataはフレームレートに依存しない
 	void FixedUpdate () {
-		// These are equality tests. A stage fires only if shown equals its threshold during some
-		// fixed step. If shown skips past a value, that stage and every later one never fire,
-		// because camle_num stops advancing.
-		if (numbers.shown == 5000 && camle_num == 0) {
-			Instantiate (CamleClone,CamleSpwn.position,CamleClone.rigidbody.rotation);
-			camle_num =1;
-		}
-		if (numbers.shown == 10000 && camle_num == 1) {
-			// Offsets accumulate. After the stages at 10000 and 15000, x has moved +45 and then
-			// −30, a net +15 from the first spawn point.
-			CamleSpwn.position += new Vector3(45,-3,0.1f);
-			Instantiate (CamleClone0,CamleSpwn.position,CamleClone.rigidbody.rotation);
-			camle_num ++;
-		}
-		if (numbers.shown == 15000 && camle_num == 2) {
-			CamleSpwn.position += new Vector3(-30,6,0.1f);
-			Instantiate (CamleClone,CamleSpwn.position,CamleClone.rigidbody.rotation);
-			camle_num ++;
-			}
-		if (numbers.shown == 20000 && camle_num == 3) {
-			CamleSpwn.position += new Vector3(35,-3,0.1f);
-			// At this stage and at 40000, the rotation comes from CamleClone0 instead of
-			// CamleClone.
-			Instantiate (CamleClone0,CamleSpwn.position,CamleClone0.rigidbody.rotation);
-			camle_num ++;
-			}
-		if (numbers.shown == 25000 && camle_num == 4) {
-			CamleSpwn.position += new Vector3(-60,2,0.1f);
-			CamleClone.transform.localScale *= 0.5f;
-			CamleClone0.transform.localScale *= 0.5f;
-			Instantiate (CamleClone,CamleSpwn.position,CamleClone.rigidbody.rotation);
-			camle_num ++;
-		}
-
-		if (numbers.shown == 30000 && camle_num == 5) {
-			CamleSpwn.position += new Vector3(45,-3,0.1f);
-			Instantiate (CamleClone0,CamleSpwn.position,CamleClone.rigidbody.rotation);
-			camle_num ++;
-		}
-		if (numbers.shown == 35000 && camle_num == 6) {
-			CamleSpwn.position += new Vector3(-30,6,0.1f);
-			Instantiate (CamleClone,CamleSpwn.position,CamleClone.rigidbody.rotation);
-			camle_num ++;
-		}
-		if (numbers.shown == 40000 && camle_num == 7) {
-			CamleSpwn.position += new Vector3(35,-3,0.1f);
-			Instantiate (CamleClone0,CamleSpwn.position,CamleClone0.rigidbody.rotation);
-			camle_num ++;
-		}
-		if (numbers.shown == 45000 && camle_num == 8) {
-			CamleClone.transform.localScale *= 0.5f;
-			CamleClone0.transform.localScale *= 0.5f;
-			CamleSpwn.position += new Vector3(-35,1,0.1f);
-			Instantiate (CamleClone,CamleSpwn.position,CamleClone.rigidbody.rotation);
-			camle_num ++;
-		}
-		
-		if (numbers.shown == 50000 && camle_num == 9) {
-			CamleSpwn.position += new Vector3(45,-3,0.1f);
-			Instantiate (CamleClone0,CamleSpwn.position,CamleClone.rigidbody.rotation);
-			camle_num ++;
-		}
-		if (numbers.shown == 55000 && camle_num == 10) {
-			CamleSpwn.position += new Vector3(-30,6,0.1f);
-			Instantiate (CamleClone,CamleSpwn.position,CamleClone.rigidbody.rotation);
+		// A stage fires once shown is at or past its threshold, (camle_num + 1) * StageStep. If
+		// shown skips over several thresholds, the missed stages fire one per fixed step, in
+		// order, until camle_num catches up. After the last stage nothing more fires.
+		if (camle_num < StageOffset.Length && numbers.shown >= (camle_num + 1) * StageStep) {
+			SpawnStage (camle_num);
 			camle_num ++;
 		}
 	}
+
+	void SpawnStage (int stage) {
+		if (stage > 0) {
+			CamleSpwn.position += StageOffset[stage];
+		}
+		if (StageHalves[stage]) {
+			CamleClone.transform.localScale *= 0.5f;
+			CamleClone0.transform.localScale *= 0.5f;
+		}
+		// Even stages spawn CamleClone, odd stages CamleClone0.
+		Rigidbody clone = (stage % 2 == 0) ? CamleClone : CamleClone0;
+		Rigidbody rotSource = StageRotFrom0[stage] ? CamleClone0 : CamleClone;
+		Instantiate (clone,CamleSpwn.position,rotSource.rigidbody.rotation);
+	}
 }
